The options tests repeat themselves and mix several concerns. The round-trip test builds its own XmlDocument and calls the parser by hand, which the class already does in a shared parse helper. Two tests each build a CustomOptions with the same password literal typed out several times. The password-free text is computed twice. One test with an awkward name checks three unrelated behaviours, so one failure hides the others. The tests should share their setup and give each behaviour its own test, keeping every existing assertion so coverage does not shrink.

The class has a private static Parse helper. It loads an XML string into an XmlDocument, hands the DocumentElement to a new CustomOptionsParser, and casts the result to CustomOptions, because the parser returns the base options type. The first test uses it. The round-trip test, SerializedOptionsComeBackAndWriteItsOwnNodeBack, does not. It builds its own XmlDocument from the output of Talnelio.Common.Utils.SerializeToXml and repeats the same parser call and cast. That is the same work done twice with different lines. If the parsing convention ever changes, for example which node is passed or how the cast is done, the two copies could drift apart without anyone noticing.

The same test mixes three separate concerns. It checks that Serialize and Deserialize round-trip the URL and the password. It checks that the XML serializer's output is accepted by the parser. And it checks that Deserialize("not base64") returns null instead of throwing. The comments already describe these as three claims. Because they share one method, a failure in the first Assert.Equal means the parser and null checks never run. The method name does not describe all three, and "WriteItsOwnNodeBack" reads as a sentence fragment. Splitting it into three facts, each named for what it pins down, makes a failure report say what actually broke.

The setup is duplicated as well. The round-trip test creates options with WebFullCgiUrl "http://h/cs", WebPassword "secret" and ExportUrls false. PasswordCopies creates options with WebUsername "u" and WebPassword "secret". The literal "secret" appears in the initializers and again in five assertions. I want one Password constant and one SampleOptions factory that returns a fresh CustomOptions with the URL, the username, the password and ExportUrls set to false. Each call returns a new object. That matters because PasswordCopies finally asserts that the original still holds its plain password, so tests must not share a mutable instance.

I considered a static readonly field holding one CustomOptions. A factory is safer because Serialize, the encrypting copy and the XML serializer all receive an instance, and a shared mutable object would couple tests that xunit may run in any order. I also considered folding the three serialization facts into a Theory. The inputs and the assertions differ in kind, though: one round-trip, one parse, one null check. Separate facts read more plainly.

Merging the two initializers means each test now gets a little more state than it strictly needs. The round-trip options gain WebUsername "u". The password-copy options gain the URL and ExportUrls false. Neither changes what is asserted. The round-trip assertions look only at WebFullCgiUrl and WebPassword. The parser assertion looks only at ExportUrls. The password-free checks look for the absence of "secret" and the presence of the username element. The URL "http://h/cs" does not contain "secret", so DoesNotContain still has only the password to catch. The username element still appears as before, since WebUsername is still "u".

In PasswordCopies, GetPasswordFreeCustomOptions is called twice, once for DoesNotContain and once for Contains. I keep the result in a local variable so both assertions look at the same string. I use var so the Assert overloads resolve exactly as they do now against the method's return type. Both original assertions stay, and so do the NotEqual on the encrypted password and the two Equal checks on the decrypted copy and the original. The only difference is that the password literal now comes from the constant.

Here is what the parser test gives for one input. The sample options with ExportUrls false go through SerializeToXml, then through Parse, which passes the same DocumentElement to the same parser as the hand-built document did. So parsed.ExportUrls is false under both versions. Deserialize("not base64") returns null today and still does, now as its own fact. Serialize followed by Deserialize still yields WebFullCgiUrl "http://h/cs" and WebPassword "secret". The extra username in the sample probably changes nothing in the round trip, since Serialize already carries the password and the URL.

The Parse helper's comment only explains the cast. Now that the helper also takes serializer output, I add a line saying it serves both hand-written XML and the XML serializer's output. That way a later reader will not reintroduce a second parsing path. The comments that moved with the split keep their wording: the base64 note goes to the null test, and the format-agreement note goes to the parser test.

Nothing outside the test class relies on these names. Test method names are not called from other code, so renaming and splitting the round-trip test is safe. No production code changes, and every assertion the class made before is still made. Coverage stays the same while the setup shrinks to one constant and one factory.

@@ -12,10 +12,21 @@
 {
     public class OptionsTests
     {
+        private const string Password = "secret";
+
+        // One set of options shared by the serialization and password tests: a URL, a username,
+        // a plain password and one option turned away from its default. Each call gives a new
+        // object, so no test sees what another one did to it.
+        private static CustomOptions SampleOptions()
+        {
+            return new CustomOptions { WebFullCgiUrl = "http://h/cs", WebUsername = "u", WebPassword = Password, ExportUrls = false };
+        }
+
         private static CustomOptions Parse(string xml)
         {
             var document = new XmlDocument();
             document.LoadXml(xml);
+            // Used both for hand-written XML and for the XML serializer's output.
             // The parser returns the base options type, so the result is cast to CustomOptions.
             return (CustomOptions)new CustomOptionsParser().GetCustomOptions(document.DocumentElement);
         }
@@ -48,29 +59,36 @@
         }
 
         [Fact]
-        public void SerializedOptionsComeBackAndWriteItsOwnNodeBack()
+        public void SerializeRoundTripKeepsThePassword()
         {
-            var options = new CustomOptions { WebFullCgiUrl = "http://h/cs", WebPassword = "secret", ExportUrls = false };
+            // Serialize gives a string that Deserialize reads back, password included.
+            CustomOptions copy = CustomOptions.Deserialize(SampleOptions().Serialize());
 
-            // Serialize gives a string that Deserialize reads back, password included. A string
-            // that is not base64 deserializes to null rather than throwing.
-            CustomOptions copy = CustomOptions.Deserialize(options.Serialize());
-            var document = new XmlDocument();
+            Assert.Equal("http://h/cs", copy.WebFullCgiUrl);
+            Assert.Equal(Password, copy.WebPassword);
+        }
+
+        [Fact]
+        public void DeserializeReturnsNullForTextThatIsNotBase64()
+        {
+            // A string that is not base64 deserializes to null rather than throwing.
+            Assert.Null(CustomOptions.Deserialize("not base64"));
+        }
+
+        [Fact]
+        public void ParserAcceptsTheXmlSerializerOutput()
+        {
             // The XML serializer's output is also accepted by the parser, so the saved options
             // format and the parser agree.
-            document.LoadXml(Talnelio.Common.Utils.SerializeToXml(options));
-            CustomOptions parsed = (CustomOptions)new CustomOptionsParser().GetCustomOptions(document.DocumentElement);
+            CustomOptions parsed = Parse(Talnelio.Common.Utils.SerializeToXml(SampleOptions()));
 
-            Assert.Equal("http://h/cs", copy.WebFullCgiUrl);
-            Assert.Equal("secret", copy.WebPassword);
             Assert.False(parsed.ExportUrls);
-            Assert.Null(CustomOptions.Deserialize("not base64"));
         }
 
         [Fact]
         public void PasswordCopies()
         {
-            var options = new CustomOptions { WebUsername = "u", WebPassword = "secret" };
+            var options = SampleOptions();
 
             // The encrypted copy is a separate object, and the original keeps its plain password,
             // as the last assertion checks.
@@ -79,11 +97,12 @@
 
             // The password-free form is XML that keeps the other fields, so the username element
             // is still there.
-            Assert.DoesNotContain("secret", options.GetPasswordFreeCustomOptions());
-            Assert.Contains("<WebUsername>u</WebUsername>", options.GetPasswordFreeCustomOptions());
-            Assert.NotEqual("secret", encrypted.WebPassword);
-            Assert.Equal("secret", decrypted.WebPassword);
-            Assert.Equal("secret", options.WebPassword);
+            var passwordFree = options.GetPasswordFreeCustomOptions();
+            Assert.DoesNotContain(Password, passwordFree);
+            Assert.Contains("<WebUsername>u</WebUsername>", passwordFree);
+            Assert.NotEqual(Password, encrypted.WebPassword);
+            Assert.Equal(Password, decrypted.WebPassword);
+            Assert.Equal(Password, options.WebPassword);
         }
     }
 }
